In `TryLoad`, each of the four catch blocks wraps its whole body in the same `showError` test. The outcome travels through a `retVal` flag that is set in one place and returned in another. A reader has to check every block to learn that a silent call ignores all failures in the same way, and a newly added handler could easily forget the test. Please make the reporting handlers and the silent case plain at a glance, and drop the flag. Return values, message texts and the choice of message for each exception type must stay as they are.

`TryLoad` has two jobs once it gets past the `mLoaded` check: it runs `Load` on its own connection, and it turns any exception into a false result, with a message if the caller wants one. The second job is spread out today. Four catch blocks, for `ReflectionTypeLoadException`, `FileNotFoundException`, `FileLoadException` and `Exception`, each begin with `if (showError)` and do nothing outside it. The rule that a silent call swallows everything is therefore written four times and stated nowhere as a rule of its own.

The `retVal` variable adds a second detour. It starts as false, becomes true after the `using` block, and is returned at the bottom. It can only be true if `Load` has returned normally, so it records nothing that the position in the code does not already say. The comment above it exists mainly to explain that fall-through. Returning true at the end of the try block and false after the handlers says the same thing directly, and that comment then has to describe the handlers instead.

For the repeated test, an exception filter fits well. With `when (showError)` on each reporting handler, the condition sits beside the exception type it applies to, and the body holds only the reporting. If `showError` is false, none of those four handlers matches, so a last plain `catch (Exception)` is needed to take the failure. Without it, a silent call would start to throw. That would break the callers in the post-processor and the validator, which pass false and simply skip their plugins when the result is false.

I also consider one general catch that hands the exception to a private helper. The helper would have to pick the message by testing the exception type with `as` or `is`, which rebuilds by hand what typed catch clauses already do. Keeping the clauses preserves their order, with the specific types ahead of `Exception`. The compiler accepts a plain `catch (Exception)` after a filtered one, because the filtered clause may decline. The one requirement is a C# 6 or later compiler, since filters do not exist before that; the project's language version still has to be checked for this.

Take a `FileNotFoundException` whose `FileName` is `Extra.dll`, with `showError` false. Under the present lines it enters the `FileNotFoundException` block, fails the inner test, drops to the end and returns `retVal`, which is still false. Under the new lines the filter on that clause is false, and so is the filter on the reporting `Exception` clause. The last clause catches the exception, does nothing, and the method returns false. No message is shown in either version.

With `showError` true, the same exception reaches `CMessageBox.Warning` with the exception's message, a line break and `Extra.dll` as the text, and `string.Empty` as the last argument. That call is the same before and after. A `ReflectionTypeLoadException` with two loader exceptions still produces three appended messages, its own first and then one for each loader exception, and still goes to `CMessageBox.Error`. The handlers that open the asset browser and dialogs pass true and stop on a false result, so they notice nothing.

Filters are evaluated before the stack unwinds, so in principle a filter can run while the `using` block has not yet disposed the connection. That does not matter here, because the filter only reads a parameter that nothing in the method assigns. The handler bodies still run after the connection is disposed, as they do now, so no message box keeps it open. An exception raised inside a handler body, for instance while the message text is being built, still leaves the method, because sibling catch clauses do not cover each other.

A test should pin down the silent path first, because that is the one that now depends on a separate clause. With a connection that cannot be opened, `TryLoad` with false must return false, must not throw and must show nothing. The same failure with true must return false after a single warning that carries `CMessageBox.MsgErrPluginLoad`. A successful load must return true for either value of `showError`. The message box calls are static, so the reporting cases probably need a manual check.

@@ -55,45 +55,39 @@
             if (mLoaded)
                 return true;
 
-            // Stays false unless Load returns normally; every catch below only reports the error
-            // and falls through to return it.
-            bool retVal = false;
+            // The catches that show a message apply only when showError is set; otherwise the last
+            // one takes the failure. All of them fall through to return false.
             try {
                 using(SqlConnection connection = ConnectionManager.GetSqlConnection()) {
                     Load(connection);
                 }
 
-                retVal = true;
+                return true;
             }
-            catch (ReflectionTypeLoadException err) {
-                if (showError) {
-                    // Builds one line for the exception message and one per loader exception.
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.AppendLine(err.Message);
-                    foreach (Exception e1 in err.LoaderExceptions) {
-                        sb.AppendLine(e1.Message);
-                    }
+            catch (ReflectionTypeLoadException err) when (showError) {
+                // Builds one line for the exception message and one per loader exception.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendLine(err.Message);
+                foreach (Exception e1 in err.LoaderExceptions) {
+                    sb.AppendLine(e1.Message);
+                }
 
-                    CMessageBox.Error(owner, CMessageBox.MsgErrPluginLoad, sb.ToString());
-                }
+                CMessageBox.Error(owner, CMessageBox.MsgErrPluginLoad, sb.ToString());
             }
-            catch (FileNotFoundException err) {
-                if (showError) {
-                    CMessageBox.Warning(owner, err.Message + Environment.NewLine + err.FileName, string.Empty);
-                }
+            catch (FileNotFoundException err) when (showError) {
+                CMessageBox.Warning(owner, err.Message + Environment.NewLine + err.FileName, string.Empty);
             }
-            catch (FileLoadException err) {
-                if (showError) {
-                    CMessageBox.Warning(owner, CMessageBox.MsgErrPluginLoad + Environment.NewLine + err.FileName, err.Message);
-                }
+            catch (FileLoadException err) when (showError) {
+                CMessageBox.Warning(owner, CMessageBox.MsgErrPluginLoad + Environment.NewLine + err.FileName, err.Message);
             }
-            catch (Exception err) {
-                if (showError) {
-                    CMessageBox.Warning(owner, CMessageBox.MsgErrPluginLoad, err);
-                }
+            catch (Exception err) when (showError) {
+                CMessageBox.Warning(owner, CMessageBox.MsgErrPluginLoad, err);
+            }
+            catch (Exception) {
+                // Reached only when showError is false: the caller wants the result, not a message.
             }
 
-            return retVal;
+            return false;
         }
 
         public static void Load(SqlConnection connection, SqlTransaction transaction = null) {
